Two distinct search sources whose ids match, ignoring case, currently make the whole merged source list fail to build. Every lookup then throws, so one badly named library costs users all their other sources.

Such a clash should no longer be fatal. The source of higher precedence stays in use, in the order the sources are merged today: server, client, global libraries, virtual. The other is left out, including from what the virtual sources are derived from. The provider class should also let callers find out which sources were left out and which source each lost to. Without clashes, results stay as they are.

The map of search sources is built by calling ToDictionary on the merged sequence, keyed by UniqueId with StringComparer.OrdinalIgnoreCase. ToDictionary insists on unique keys and throws ArgumentException at the first repeat. The comment above that call says as much, and the one in EnumerateSearchSources says that Union does not help, because it drops repeated objects but not two different objects that share an id. The hazard is known in the code and nothing deals with it.

The consequence is worse than one missing source. The assignment to searchSources happens only after ToDictionary returns, so when it throws the field stays null. Null means stale, so the next read rebuilds, meets the same pair and throws again. TryGetSource goes through GetSearchSourcesDictionary, so asking for a perfectly healthy source fails as well. That lasts until one of the clashing sources goes away.

Take a client source with id "Lib" and a global library with id "lib", next to a server source "Main". Today the union holds three distinct objects, ToDictionary accepts "Main" and "Lib", then throws on "lib". A call to TryGetSource("Main", ...) ends in ArgumentException. With the new lines the resolved list is "Main" and the client's "Lib". TryGetSource("Main", ...) returns true, TryGetSource("lib", ...) returns true with the client source, and the global library is recorded as hidden by it.

For comparison, take a server source "Main" and a client source "Local" with no clash. Today both land in the map in that order. Under the new lines neither id is found among those already taken, both go into the resolved list in the same order, and ToDictionary receives what it receives today. The list of conflicts is empty. That is the ordinary case, and it has to stay exactly as it is.

The first decision is who wins. The merge already has an order: server sources, then client sources, then global libraries, and finally whatever the virtual provider returns. Letting the first one win turns that order into the precedence without moving anything. It also suits the server source, which is wrapped in a ServerSearchSourceCacheWrapper on each rebuild. If a later source could displace it, any code that looks for that wrapper among the merged sources would probably stop finding it.

Letting the last one win would be just as short to write, by assigning through the dictionary indexer. I decide against it because it lets a local or derived source silently replace the server's, and because the map would then hold the later object at the earlier object's position. Renaming the loser, for instance by adding a suffix to its key, is worse still: the key would no longer equal the source's own UniqueId, and anything that looks a source up by that id would get the wrong one.

The second decision is where to resolve clashes. Doing it once, just before ToDictionary, would stop the exception, but the virtual provider is handed the merged list to derive its own sources from. It would then see both members of a clashing pair and could build something on a source that users cannot reach. So I resolve the merged list first, pass only the survivors to the virtual provider, and resolve again once its sources have been joined on.

The second pass does not report anything twice. Its input starts from the list that has already been resolved, so the only new candidates are the ones the virtual provider contributes. If that provider hands back an object it was given, Union still removes it before my helper sees it, so a source is not reported as conflicting with itself. A virtual source whose id matches a real one loses to the real one and is recorded, and the same goes for two virtual sources that share an id.

Silently dropping a source would exchange a loud failure for a puzzling one, so the outcome has to be available. I add GetSearchSourceConflicts, which returns one SearchSourceConflict for each source left out, holding the hidden source and the one used in its place. Three sources with one id give two entries that both point at the same winner. SourceId takes the winner's spelling, since that is the key in the map, and the hidden source still carries its own spelling.

The report must describe the same build as the map. GetSearchSourceConflicts therefore calls GetSearchSourcesDictionary first, which rebuilds if the map is stale, and only then returns the stored list. During a rebuild the conflicts are gathered in a local list and stored only once the dictionary is complete. If a provider throws halfway, neither field has changed and the next read simply tries again, as it does now. The list is handed out read-only so that a caller cannot alter it.

The code that sets searchSources to null needs no change. A stale conflict list can sit in its field for a while, but the only way to reach it goes through the rebuild. I also keep the rebuilt dictionary in a local and return that, not the field, because the present expression likewise returns the value it has just computed. A reset arriving between the assignment and the return then cannot turn the result into null.

The class is registered in the container as a singleton for ISearchSourcesProvider, so code that asks for the interface gets the tolerant map without any change. The report is a member of the class only. I leave the interface alone because it lives elsewhere and may have other implementations, which a new member would break. Exposing the report there, if a view wants to show it, can be decided separately. The constructor is not affected, so the registration keeps working.

One failure remains on purpose. A source whose UniqueId is null raises ArgumentNullException today from ToDictionary, and it still does, now from the lookup in the helper. Such a source cannot be addressed at all, which is a different fault from two sources that agree on an id, and hiding it would go beyond what is asked. The comparer in the helper has to match the one used for the map; if the helper compared ids by exact case, "Lib" and "lib" would both survive it and ToDictionary would throw as before.

Tests should pin down the precedence: a server and a client source with equal ids, a client and a global library source differing only in case, and a virtual source clashing with a client one. Each should check the surviving object, the single conflict entry and that unrelated sources remain reachable. One more should capture the list given to the virtual provider and assert that the hidden source is absent. A last one should remove the clash, reset, and expect an empty report, along with the unchanged order when no ids collide.

@@ -4,6 +4,9 @@
  * on first read and cached in searchSources. The reset and update methods clear provider caches
  * and set that field to null so the next read rebuilds it. Each rebuild wraps the server source in
  * a new ServerSearchSourceCacheWrapper.
+ * When distinct sources share a UniqueId, the first one in the order server, client,
+ * global libraries, virtual is used. The others are left out of the dictionary and reported by
+ * GetSearchSourceConflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     /// Null means stale; GetSearchSourcesDictionary rebuilds it on the next read.
     /// </summary>
     private IDictionary<string, ISearchSource> searchSources;
+    /// <summary>
+    /// Conflicts found while searchSources was last built. Only meaningful while searchSources is
+    /// not null, so read it through GetSearchSourceConflicts.
+    /// </summary>
+    private IReadOnlyList<SearchSourceConflict> searchSourceConflicts;
 
     public SearchSourcesProvider(
         IServerSearchSourceProvider serverSearchSourceProvider,
@@ -90,6 +98,17 @@
         return GetSearchSourcesDictionary().TryGetValue(sourceId, out source);
     }
 
+    /// <summary>
+    /// Returns the sources that are left out of the current search sources because a source of
+    /// higher precedence has the same UniqueId, ignoring case. Empty when all ids are distinct.
+    /// </summary>
+    public IReadOnlyList<SearchSourceConflict> GetSearchSourceConflicts()
+    {
+        // Rebuilds a stale map first, so the conflicts always belong to the current sources.
+        GetSearchSourcesDictionary();
+        return searchSourceConflicts;
+    }
+
     public bool IsModelsSearchSourcesProvider => false;
 
     public void UpdateServerSearchSource()
@@ -111,14 +130,18 @@
         serverSearchSourceProvider.RetrieveLifeCycleStates();
     }
 
-    private IEnumerable<ISearchSource> EnumerateSearchSources()
+    /// <summary>
+    /// Collects the sources of all providers in order of precedence, with at most one source per
+    /// UniqueId. Sources that lose against an earlier one are added to conflicts.
+    /// </summary>
+    private IEnumerable<ISearchSource> EnumerateSearchSources(ICollection<SearchSourceConflict> conflicts)
     {
         var serverSources = GetServerSources();
         var globalLibrariesSources = globalLibrariesSearchSourceProvider.GetSearchSources();
         var clientSources = GetClientSources();
-        // Union removes repeated objects but not distinct objects sharing a UniqueId. Such a pair
-        // makes ToDictionary throw later.
-        var sources = serverSources.Union(clientSources).Union(globalLibrariesSources).ToList();
+        // Union removes repeated objects but not distinct objects sharing a UniqueId. Those are
+        // resolved here already, so that no virtual source is derived from a hidden one.
+        var sources = ResolveConflicts(serverSources.Union(clientSources).Union(globalLibrariesSources), conflicts);
         var simulationDirectorySource = simulationDirectorySearchSourceProvider.GetSearchSource();
         if (simulationDirectorySearchSourceProvider.IsEnabledAndExists)
         {
@@ -130,7 +153,34 @@
         }
         // The virtual provider is given the merged list to derive its own sources from.
         var vendorManagedSources = virtualSearchSourceProvider.GetSearchSources(sources);
-        return sources.Union(vendorManagedSources).ToList();
+        // The sources resolved above come first, so a virtual source never displaces one of them.
+        return ResolveConflicts(sources.Union(vendorManagedSources), conflicts);
+    }
+
+    /// <summary>
+    /// Keeps the first candidate for each UniqueId, in the given order, and records every later
+    /// candidate with the same id as a conflict.
+    /// </summary>
+    private static List<ISearchSource> ResolveConflicts(IEnumerable<ISearchSource> candidates, ICollection<SearchSourceConflict> conflicts)
+    {
+        // Must compare ids in the same way as the dictionary built in GetSearchSourcesDictionary.
+        var usedSources = new Dictionary<string, ISearchSource>(StringComparer.OrdinalIgnoreCase);
+        var resolvedSources = new List<ISearchSource>();
+
+        foreach (var candidate in candidates)
+        {
+            if (usedSources.TryGetValue(candidate.UniqueId, out var usedSource))
+            {
+                conflicts.Add(new SearchSourceConflict(usedSource, candidate));
+            }
+            else
+            {
+                usedSources.Add(candidate.UniqueId, candidate);
+                resolvedSources.Add(candidate);
+            }
+        }
+
+        return resolvedSources;
     }
 
     private List<ISearchSource> GetClientSources()
@@ -150,9 +200,22 @@
             }
         }
         
-        // With OrdinalIgnoreCase, "Lib" and "lib" collide, and ToDictionary throws
-        // ArgumentException on that duplicate.
-        return searchSources ??= EnumerateSearchSources().ToDictionary(source => source.UniqueId, source => source, StringComparer.OrdinalIgnoreCase);
+        var currentSources = searchSources;
+        if (currentSources != null)
+        {
+            return currentSources;
+        }
+
+        // With OrdinalIgnoreCase, "Lib" and "lib" collide. EnumerateSearchSources has already
+        // moved such duplicates to the conflicts, so ToDictionary only sees distinct ids.
+        var conflicts = new List<SearchSourceConflict>();
+        var rebuiltSources = EnumerateSearchSources(conflicts).ToDictionary(source => source.UniqueId, source => source, StringComparer.OrdinalIgnoreCase);
+
+        // Both fields are set only after the build succeeded, so they always describe the same
+        // build.
+        searchSourceConflicts = conflicts.AsReadOnly();
+        searchSources = rebuiltSources;
+        return rebuiltSources;
     }
 
     private List<ISearchSource> GetServerSources()
@@ -207,4 +270,31 @@
     {
         return serverSearchSourceProvider.IsDataEditingAllowed();
     }
+
+    /// <summary>
+    /// Describes a search source that is left out because another source has the same UniqueId.
+    /// </summary>
+    public sealed class SearchSourceConflict
+    {
+        internal SearchSourceConflict(ISearchSource usedSource, ISearchSource hiddenSource)
+        {
+            UsedSource = usedSource;
+            HiddenSource = hiddenSource;
+        }
+
+        /// <summary>
+        /// The shared id as spelled by the used source. The hidden source may differ in case.
+        /// </summary>
+        public string SourceId => UsedSource.UniqueId;
+
+        /// <summary>
+        /// The source that is available under the shared id.
+        /// </summary>
+        public ISearchSource UsedSource { get; }
+
+        /// <summary>
+        /// The source that is left out.
+        /// </summary>
+        public ISearchSource HiddenSource { get; }
+    }
 }
